A jump pressed a moment before landing is simply thrown away, because the jump input only works while the player is already touching ground. At speed this feels like dropped input, especially when chaining jumps. A jump pressed shortly before touchdown should be remembered and carried out on landing. The window should be adjustable in the inspector, and setting it to zero should restore the current behaviour.

Right now OnJump returns early unless the press happens while Grounded() is true, the cooldown has passed and the run is active. Grounded() only reports whether the touching set has anything in it. That set is filled by OnCollisionStay in the physics step, and a jump empties it. If the player presses jump a few frames before the collision callbacks put the ground back into touching, the press is lost. The player has to notice and press again, which costs speed on a course that is timed.

I want a short jump buffer. When a press arrives while airborne, I record when it happened. Update runs every frame and already computes grounded. There I check for a recent buffered press and perform the jump on the first frame that is grounded. To make this work, I move the body of OnJump (clearing touching, playing the sound, the wall push and the normal jump force, then setting jumpAfter) into a shared private DoJump. The direct press and the buffered one then behave the same. I considered triggering the buffered jump from OnCollisionStay at the moment of landing. I chose against it: groundNormal is only settled after the contact loop, and OnCollisionEnter applies its landing impulse right after calling OnCollisionStay, so jumping from inside that callback would interleave badly. Update is the safer place.

There are some edge cases. Presses made during the cooldown are still dropped, not buffered. Otherwise a quick double tap right after a jump could fire a second jump once the cooldown ends while the player still grazes the ground. DoJump resets the buffered time to negative infinity so one press gives at most one jump. A reset must not carry a buffered press to the spawn point. Instead of touching DoReset, I only accept buffered presses strictly later than startTime, which DoReset moves to the current time. Start also sets startTime, so the negative-infinity default never counts. Win sets won, and the Update check requires !won. With jumpBufferTime at 0, nothing is buffered and the old behaviour returns. After a buffered jump fires, Update recomputes grounded so the footstep and HUD code below sees the player as airborne, as it would after a normal jump.

Take a window of 0.15. The player presses jump at t = 3.00 while airborne and touches down at t = 3.08. Today nothing happens and the player lands and runs on. With the buffer, the first grounded Update sees 3.08 − 3.00 = 0.08, which is within 0.15, so the player jumps immediately. If the landing instead comes at t = 3.20, the gap is 0.20 and no jump happens, the same as today.

A test should pin down three things. A press while airborne followed by a landing inside the window produces exactly one jump. A landing after the window produces none. A press followed by a reset produces none. Pressing while grounded must still jump at once, exactly as before.

@@ -90,6 +90,14 @@
     /// </summary>
     [SerializeField]
     private float jumpVerticalBonus = 1;
+
+    /// <summary>
+    /// Seconds a jump pressed in the air is remembered and performed on landing; 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    // when the last unused airborne jump press happened
+    private float jumpBufferedAt = float.NegativeInfinity;
 
     [SerializeField]
     private PhysicsMaterial runningMat;
@@ -347,6 +355,14 @@
         }
 
         var grounded = Grounded();
+        // A jump pressed shortly before touching down fires on the first grounded frame; presses
+        // from before the last reset don't count.
+        if (grounded && !won && Time.time > jumpAfter && jumpBufferedAt > startTime &&
+            Time.time - jumpBufferedAt <= jumpBufferTime)
+        {
+            DoJump();
+            grounded = Grounded();
+        }
         if (grounded)
         {
             if (!sliding)
@@ -526,8 +542,24 @@
 
     public void OnJump(InputAction.CallbackContext ctx)
     {
-        // Acts only on press, while grounded, after the cooldown and during a run.
-        if (!ctx.ReadValueAsButton() || !Grounded() || !(Time.time > jumpAfter) || won) return;
+        // Acts only on press, after the cooldown and during a run.
+        if (!ctx.ReadValueAsButton() || !(Time.time > jumpAfter) || won) return;
+        if (!Grounded())
+        {
+            // Remembered so Update can jump on landing within jumpBufferTime.
+            if (jumpBufferTime > 0)
+            {
+                jumpBufferedAt = Time.time;
+            }
+            return;
+        }
+        DoJump();
+    }
+
+    private void DoJump()
+    {
+        // A press is used up by the jump it causes.
+        jumpBufferedAt = float.NegativeInfinity;
         // Clearing the set makes the player airborne at once; OnCollisionStay won't refill it
         // until jumpAfter.
         touching.Clear();
